Wired NIC detection only knows four older Ethernet interface types, so an adapter the OS reports as Gigabit Ethernet is treated as non-wired. With LimitedNIC on, such an adapter is dropped entirely. A machine with only a gigabit card can then look like it has no network and no link. Gigabit adapters should count as wired everywhere this class decides that.

GetNetworkCardInfo decides twice whether an interface is wired, and both places use the same four NetworkInterfaceType values: Ethernet, Ethernet3Megabit, FastEthernetFx and FastEthernetT. The first decision is the LimitedNIC filter, which skips any interface whose type is none of the four. The second sets wiredNicFlg just before the fully populated NetworkInterfaceInfo is built. NetworkInterfaceType also has GigabitEthernet, and neither place mentions it. Today such an adapter is skipped when LimitedNIC is set, and is listed with wiredNicFlg false when LimitedNIC is not set. Neither is right for a wired card.

I want to add GigabitEthernet in one place, not two. At the moment the two checks are written separately with opposite logic: a chain of != joined by && in the filter, and a chain of == joined by || for the flag. Adding the new type to both invites them to drift apart again. wiredNicFlg already exists and is reset at the top of each iteration, so I compute it right after the loopback check, using the five types. The LimitedNIC filter then reduces to `true == AcCommon.SharedInstance.LimitedNIC && false == wiredNicFlg`. The later computation and its comment go away, and the constructor call simply uses the flag that is already set. A private helper method would also work, but it would be a third location for a rule that fits in one expression, and the flag variable already serves that role.

Worked example: the only non-loopback interface is of type GigabitEthernet, with address 192.168.0.10 and mask 255.255.255.0. With LimitedNIC true, today it hits `continue` in the filter, nCnt stays 0, the method returns 2014, and IsLinkup returns false. With the new lines it passes the filter and is stored with wiredNicFlg true. nCnt becomes 1, the method returns 200, and IsLinkup returns true. With LimitedNIC false, today it is listed with wiredNicFlg false. After the change it is listed with true. An interface of type Wireless80211 behaves exactly as before in both modes: it is skipped under LimitedNIC and listed as non-wired otherwise.

Edge cases: interfaces with no IPv4 unicast address still go through the three-argument NetworkInterfaceInfo constructor, which takes no wired flag, so computing the flag earlier has no effect on them. Loopback is still skipped before the flag is computed. The return codes 200, 2014 and 2021 keep their meanings, and so does the trimming of the array to nCnt. The only effect a caller sees is that gigabit adapters appear where they were missing and are marked wired. The comments about "the four Ethernet types" and the flag being "set independently" of the filter need rewording, because both statements become false.

For tests, the existing checks that GetNetworkCardInfo returns 200 and that IsLinkup is true should still pass. A useful addition on machines with a wired card is to check that every returned entry whose adapter is Ethernet or GigabitEthernet has the wired flag set. Pinning the LimitedNIC gigabit case exactly would probably need a way to feed in a fake interface list, which this class does not offer yet.

@@ -120,17 +120,20 @@
                     {
                         continue;
                     }
-                    // With LimitedNIC set, only the four Ethernet types are kept, and all other
+                    // GigabitEthernet counts as wired alongside the four older Ethernet types. The
+                    // flag is worked out before the LimitedNIC filter so both use one rule, and it
+                    // still tells wired from other NICs when all types are listed.
+                    wiredNicFlg = (
+                        System.Net.NetworkInformation.NetworkInterfaceType.Ethernet == interfaceArry[nIndex].NetworkInterfaceType ||
+                        System.Net.NetworkInformation.NetworkInterfaceType.Ethernet3Megabit == interfaceArry[nIndex].NetworkInterfaceType ||
+                        System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx == interfaceArry[nIndex].NetworkInterfaceType ||
+                        System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT == interfaceArry[nIndex].NetworkInterfaceType ||
+                        System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet == interfaceArry[nIndex].NetworkInterfaceType);
+                    // With LimitedNIC set, only these wired Ethernet types are kept, and all other
                     // interface types are skipped.
-                    if (true == AcCommon.SharedInstance.LimitedNIC)
-                    {
-                        if (System.Net.NetworkInformation.NetworkInterfaceType.Ethernet != interfaceArry[nIndex].NetworkInterfaceType
-                         && System.Net.NetworkInformation.NetworkInterfaceType.Ethernet3Megabit != interfaceArry[nIndex].NetworkInterfaceType
-                         && System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx != interfaceArry[nIndex].NetworkInterfaceType
-                         && System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT != interfaceArry[nIndex].NetworkInterfaceType)
-                        {
-                            continue;
-                        }
+                    if (true == AcCommon.SharedInstance.LimitedNIC && false == wiredNicFlg)
+                    {
+                        continue;
                     }
                     interfaceProperties = interfaceArry[nIndex].GetIPProperties();
                     unicastIPAddressInformationCollection = interfaceProperties.UnicastAddresses;
@@ -184,13 +187,6 @@
                             }
                         }
                     }
-                    // This flag is set independently of the LimitedNIC filter, so it still tells
-                    // wired from other NICs when all types are listed.
-                    wiredNicFlg = (
-                        System.Net.NetworkInformation.NetworkInterfaceType.Ethernet == interfaceArry[nIndex].NetworkInterfaceType ||
-                        System.Net.NetworkInformation.NetworkInterfaceType.Ethernet3Megabit == interfaceArry[nIndex].NetworkInterfaceType ||
-                        System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx == interfaceArry[nIndex].NetworkInterfaceType ||
-                        System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT == interfaceArry[nIndex].NetworkInterfaceType);
                     pInterfaceInfoArry[nCnt] = new NetworkInterfaceInfo(nCnt, interfaceArry[nIndex].Description, interfaceArry[nIndex].GetPhysicalAddress().GetAddressBytes(), nIpAddr, nIpSubnet, nGatewayAddr, wiredNicFlg);
                     // nCnt advances only for fully populated entries. It serves as each entry's
                     // number and, at the end, as the array length.
